Every payment plan screen built on the shared field definitions makes both plan code and plan name mandatory, with no way for a single screen to relax either rule. A screen that filters plans, for instance, may need to accept just one of them. Let each derived screen definition decide separately whether code and name are mandatory. Existing screens must keep both mandatory without any change.

The shared DoInit attaches a POPRequiredValidation to the plan code field and another to the plan name field, both unconditionally. A class deriving from ButceOdePlanMasBasePOPS that calls base.DoInit therefore gets both rules whether or not they suit its screen. UIButceOdePlanMasPOPS is such a class: it inherits this base and calls base.DoInit. ButceOdePlanMasPOPS serves both the registration control and the payment plan lookup, so the same definitions already reach screens with different purposes. Requiring both values makes sense when a plan is being saved, but much less when someone is only narrowing a list.

I want the decision to sit with the derived class, so I add two protected virtual properties, IsPlanCodeRequired and IsPlanNameRequired, both returning true, and let DoInit consult each one before adding its rule. Two separate switches fit better than one, because a screen that wants the code but can do without the name is as plausible as the reverse. The comment saying that code and name are the only required fields has to change as well, since from now on they are only required by default.

There are other routes. A derived class could call base.DoInit and then strip the rule from ValidationList, but it would have to find the field again and pick out the right entry, which ties it to how the base builds the list. A constructor argument looks natural but is risky: the framework base class probably calls DoInit from its own constructor, which I would still have to check, and a value stored by a derived constructor would then arrive too late. An overridden property that returns a constant works in either order. ButceOdePlanMasPOPS is also used as a generic type argument, so I prefer to leave construction alone. The property documentation warns against overrides that depend on constructor state.

Take a derived class that overrides only IsPlanCodeRequired to return false. Under the present lines there is nothing to override, and both fields carry one POPRequiredValidation each from this method. Under the new lines the plan code field gets none from here, while the plan name field still gets its one. The BUDGET_PAYMENTPLAN_CODE lookup stays on the code field, because it is added outside the condition; an optional code should still be selectable. For a class that overrides nothing, both properties return true and each field receives exactly the rule it has today.

A test should pin down the default first: ButceOdePlanMasPOPS must keep the required rule on both fields. Then a small derived class for each switch should show that turning one off leaves the other field's rule in place, and that the code field keeps its lookup. This only governs the rule added here; whether the data layer or the database insists on a code or a name by itself still has to be checked before a saving screen turns either switch off. No existing screen is relaxed by this, so each one that wants it must opt in deliberately.

@@ -44,6 +44,28 @@
 
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Whether the plan code must be filled in. Override to return false on screens where
+        /// the code is optional. DoInit reads this and may run during construction, so an
+        /// override should not depend on values set in a constructor.
+        /// </summary>
+        protected virtual bool IsPlanCodeRequired
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the plan name must be filled in. Override to return false on screens where
+        /// the name is optional. The same restriction applies as for IsPlanCodeRequired.
+        /// </summary>
+        protected virtual bool IsPlanNameRequired
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region Method
         /// <summary>
         /// Shared fields for the payment plan screens. This override does not call base.DoInit.
@@ -57,8 +79,12 @@
             //Code
             lclPOPS = new NECOPOPForDAL();
             lclPOPS.LanguageResource = new LanguageResource((int)Dorlevel.Core.Enums.Modules.Budget, BudgetLanguages.lsPlanCode);
-            // Plan code and plan name are the only required fields.
-            lclPOPS.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            // Plan code and plan name are the only fields required by default. A derived class
+            // can make either of them optional.
+            if (IsPlanCodeRequired)
+            {
+                lclPOPS.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            }
 
             // The lookup is keyed on PLAN_KOD, while the field is registered under PlanCode.
             lclPOPS.LookUps.Add(new POPForLookUp(BUDGET_PAYMENTPLAN_CODE, TBLButceOdePlanMas.PLAN_KOD));
@@ -68,7 +94,10 @@
             //ButceOdePlanMas_Name
             lclPOPS = new NECOPOPForDAL();
             lclPOPS.LanguageResource = new LanguageResource((int)Dorlevel.Core.Enums.Modules.Budget, BudgetLanguages.lsPlanName);
-            lclPOPS.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            if (IsPlanNameRequired)
+            {
+                lclPOPS.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            }
             base.Add(TBLButceOdePlanMas.PlanName, lclPOPS);
 
             //ButceOdePlanMas_Description
